The in-game HUD assumes every scene object it touches is present and that the screen size is sane. A scene without the scanline overlay, the skin child, the tk2d camera, an assigned ad popup or a pause popup throws during setup or on a button press. When that happens in setup, the rest of the HUD is never configured. Bar names passed in by gameplay scripts are trusted the same way, so an unknown or empty name throws mid-game. A zero screen width also forces the narrow layout. The HUD should skip what is missing, say so where a name is wrong, and keep working.

The HUD view does three kinds of work. At start it configures the skin and the screen fit. It routes the pause confirm buttons. Other scripts call it to resize and recolour life bars by name. Each of these paths dereferences a lookup result directly. `GameObject.Find("scanlines").transform.renderer` in `onStart` throws if the overlay is absent. The same goes for `transform.FindChild("skin")` passed into `updateImageForTransform` and chained into `FindChild("left_ext")`, for `FindObjectOfType<tk2dCamera>()` and for `ad_popup.gameObject`. The method stops at the first missing piece. If the scanline overlay is missing, nothing after it runs: no skin images, no boss-rush visibility, no screen fit and no ad setup. One absent optional decoration leaves the whole HUD half built.

The confirm routing has the same shape. `exitConfirm` and `showConfirm` both call `FindObjectOfType<PauseView>()` and use the result straight away. `onUpdate` already checks that lookup for null before acting, so the file itself shows that a missing pause view is an expected state. The two button handlers just do not honour it. Both are wired to buttons, so a stray press when the pause popup is gone throws from a UI callback.

The bar methods take their name from outside. `PlayerControl` calls `updateBar(armorLife, "lifebar_armor_lvl01")`. `updateBar` runs `GameObject.Find(barname)` and reads `.transform.localScale` off the result. `changeColor` chains `Find(barname).GetComponent<tk2dSprite>().SetSprite(...)`. A misspelt name, an empty string, or a bar that is inactive and so not found by `Find` throws in the middle of gameplay code that has nothing to do with the HUD. A bar without a `tk2dSprite` throws in `changeColor` too. These names are input to the view, and an unknown name is invalid input that the view should reject quietly rather than crash the caller.

The screen fit has a smaller edge. `aspect` is `(float)Screen.width/Screen.height`, and the narrow layout triggers on `aspect<=1.50`. With a width of 0 and a height of 480, aspect is 0. That passes the check, so the camera is forced to 960 and the side extensions are hidden even though no real screen was measured. With a height of 0 and a positive width, aspect is positive infinity. With both 0 it is NaN. Neither passes the comparison, so those cases skip the fit by accident, but `Debug.Log(aspect)` still prints a meaningless value. I want one explicit rule: the fit applies only when both dimensions are positive.

For `onStart` I look up `scanlines` once and only toggle its renderer when the object and renderer exist. I look up the `skin` transform once into a local. When it is missing I log a warning and skip the four `updateImageForTransform` calls. When it is present they receive the local instead of repeating `transform.FindChild("skin")` four times. The padded skin id is computed once into `skinId`. The strings built are exactly the same as today, so skin 6 still asks for `gameskin_top06` and `gameskin_side_extension_06_left`. The existing comment about two-digit padding stays true and moves with the code into the new branch.

The screen-fit block reuses the same `skin` local. I considered wrapping the whole block in a single null check on `skin`. The camera width is independent of the skin, though, so a scene with a camera but no skin should still get the 960 width. I therefore guard the camera and the skin separately. Hiding the two extensions goes through a small helper that finds the child and disables its renderer only if both exist. That replaces the two long chains, which would otherwise each need their own check. The recentring of `skin.localPosition` stays as it is, inside the `skin` check.

The ad setup is guarded on `ad_popup`. The scene builder assigns it from `gui/ad_popup`, so in the normal flow it is set, but a scene built differently would leave it null. I keep `AdManager.testAd()` inside the same guard. It probably relies on what `initCharselect` prepares, and calling it without the popup is more likely to fail elsewhere than to help. When the popup is missing I log a warning so the skipped ad setup is not silent.

For the confirm handlers, `exitConfirm` now hides the confirm only when a `PauseView` exists and still plays the select sound either way. `onUpdate` calls it from the Escape path only after finding a pause view, so that route behaves exactly as before. `showConfirm` returns early when there is no pause view. I do that before recording `prevBtn`, so a press that cannot show a confirm does not change which action a later `acceptConfirm` takes. I leave `acceptConfirm` alone. Its rule that only `btnExit_lg` exits and anything else restarts is documented right there, and nothing about missing objects touches it.

For the bars I add one private helper, `findBar`. It returns null with a warning for an empty name or an unresolved one and otherwise returns what `GameObject.Find` returns. `updateBar` returns early on null and otherwise scales exactly as now. `changeColor` additionally checks for the `tk2dSprite` component and returns if it is absent. I keep the warnings because a wrong bar name is a programming mistake worth seeing in the console, while a missing optional decoration in `onStart` does not need one. The sprite name `"lifebar_armor_lvl01"` and the ignored `armorlevel` argument stay as they are, since changing what colour is chosen is a different task.

I do not add catch-all exception handling. It would hide genuine bugs inside `updateImageForTransform` or `AdManager` just as well as the missing objects. Explicit checks at each lookup state which absences are tolerated and leave everything else loud.

Here are two concrete cases. Take a scene without `scanlines`, with Skin = 6 and a 800x480 screen. Today `onStart` throws on its first line, and the skin, record/time visibility and ad setup never happen. After the change, the overlay step is skipped, `gameskin_top06` and the other three images load, aspect is 800/480 ≈ 1.67, so the narrow fit is not applied, and the ads initialise. Second case: `updateBar(75, "lifebar_armr")`. Today it throws a NullReferenceException out of the caller. After the change it logs `GuiView: bar lifebar_armr not found` and returns, and the correctly named call `updateBar(75, "lifebar_armor_lvl01")` still sets x scale to 0.75.

No public signature changes. `bossWinBG` and `ad_popup` remain public fields with the same names, so the scene builder and `GUIManager` keep working. `updateBar`, `changeColor`, `debugLog` and `lifeLog` keep their parameters. Callers that pass valid names and run in complete scenes see exactly the current results. The only observable differences are the warnings, the absence of exceptions in the broken cases, and the handling of a zero screen width or height.

Tests should pin down several things. Setup must complete with each optional object removed in turn. The skin image names for a given skin must be unchanged. A zero width must not force the 960 camera width. `updateBar` and `changeColor` must leave the scene untouched and not throw for an empty or unknown name. `showConfirm` without a pause view must leave `prevBtn` unchanged, so the next `acceptConfirm` still takes the earlier branch. Escape with a shown confirm must still close only the confirm and reset `GUIManager.backBtnCd`.

@@ -21,33 +21,55 @@
 	
 	public override void onStart(){
 		base.onStart();
-		GameObject.Find("scanlines").transform.renderer.enabled = (PrefsManager.getScanline() != "no");
-		// The skin index is padded to two digits, so skin 6 gives gameskin_top06.
-		updateImageForTransform(transform.FindChild("skin"),"top", "gameskin_top"+Game.Skin.ToString().PadLeft(2,'0'));
-		updateImageForTransform(transform.FindChild("skin"),"middle", "gameskin_bottom"+Game.Skin.ToString().PadLeft(2,'0'));
-		updateImageForTransform(transform.FindChild("skin"),"left_ext", "gameskin_side_extension_"+Game.Skin.ToString().PadLeft(2,'0')+"_left");
-		updateImageForTransform(transform.FindChild("skin"),"right_ext", "gameskin_side_extension_"+Game.Skin.ToString().PadLeft(2,'0')+"_right");//gameskin_side_extension_06_left
+		// The scanline overlay is optional; a scene without it simply gets no overlay.
+		GameObject scanlines = GameObject.Find("scanlines");
+		if(scanlines!=null && scanlines.transform.renderer!=null){
+			scanlines.transform.renderer.enabled = (PrefsManager.getScanline() != "no");
+		}
+		Transform skin = transform.FindChild("skin");
+		if(skin==null){
+			Debug.LogWarning("GuiView: no skin child, skin images and screen fit skipped");
+		}else{
+			// The skin index is padded to two digits, so skin 6 gives gameskin_top06.
+			string skinId = Game.Skin.ToString().PadLeft(2,'0');
+			updateImageForTransform(skin,"top", "gameskin_top"+skinId);
+			updateImageForTransform(skin,"middle", "gameskin_bottom"+skinId);
+			updateImageForTransform(skin,"left_ext", "gameskin_side_extension_"+skinId+"_left");
+			updateImageForTransform(skin,"right_ext", "gameskin_side_extension_"+skinId+"_right");//gameskin_side_extension_06_left
+		}
 
 		visible("record_bg", Game.isBossRush);
 		visible("time_bg", Game.isBossRush);
 
 		//xperia x10 mini pro screen(320x240)
-		float aspect = (float)Screen.width/Screen.height;
+		// Without a measured screen (a zero width or height) there is no aspect to fit to.
+		bool screenKnown = Screen.width>0 && Screen.height>0;
+		float aspect = screenKnown ? (float)Screen.width/Screen.height : 0f;
 
 		//display center of screen for x10 mini pro
-		if(aspect<=1.50){			
-			FindObjectOfType<tk2dCamera>().nativeResolutionWidth=960;
-			transform.FindChild("skin").FindChild("left_ext").renderer.enabled=false;
-			transform.FindChild("skin").FindChild("right_ext").renderer.enabled=false;
+		if(screenKnown && aspect<=1.50){
+			tk2dCamera cam = FindObjectOfType<tk2dCamera>();
+			if(cam!=null){
+				cam.nativeResolutionWidth=960;
+			}
+			if(skin!=null){
+				hideSkinPart(skin,"left_ext");
+				hideSkinPart(skin,"right_ext");
 
-			Vector3 ov = transform.FindChild("skin").localPosition;
-			ov.x=0f;
-			transform.FindChild("skin").localPosition=ov;		
+				Vector3 ov = skin.localPosition;
+				ov.x=0f;
+				skin.localPosition=ov;
+			}
 		}
-		Debug.Log(aspect);		
-		
-		AdManager.initCharselect(ad_popup.gameObject);
-		AdManager.testAd();		
+		Debug.Log(aspect);
+
+		// ad_popup is assigned in the scene; without it there is nowhere to show ads.
+		if(ad_popup!=null){
+			AdManager.initCharselect(ad_popup.gameObject);
+			AdManager.testAd();
+		}else{
+			Debug.LogWarning("GuiView: ad_popup not assigned, ads skipped");
+		}
 	}
 
 	public override void onUpdate(){
@@ -81,13 +103,21 @@
 	}	
 
 	public void exitConfirm(){
-		FindObjectOfType<PauseView>().hideConfirm();
+		PauseView pause = FindObjectOfType<PauseView>();
+		if(pause!=null){
+			pause.hideConfirm();
+		}
 		SoundManager.PlaySound(SoundManager.GameAudio.menuSelect);
 	}	
 
 	public void showConfirm(tk2dUIItem btn){
+		// Without a pause popup there is no confirm to show, so the pending button is kept.
+		PauseView pause = FindObjectOfType<PauseView>();
+		if(pause==null){
+			return;
+		}
 		prevBtn=btn==null?string.Empty:btn.name;
-		FindObjectOfType<PauseView>().showConfirm();
+		pause.showConfirm();
 		SoundManager.PlaySound(SoundManager.GameAudio.menuSelect);
 	}
 
@@ -104,7 +134,10 @@
 	}
 
 	public void updateBar(int value, string barname){				
-		GameObject gameobject = GameObject.Find(barname);
+		GameObject gameobject = findBar(barname);
+		if(gameobject==null){
+			return;
+		}
 		Vector3 scaleVect=gameobject.transform.localScale;
 		// Float division maps 0..100 to width, so 75 gives 0.75. Values outside that range are
 		// clamped.
@@ -122,7 +155,26 @@
 	}
 
 	public void changeColor(int armorlevel, string barname){
-		GameObject.Find(barname).GetComponent< tk2dSprite >().SetSprite("lifebar_armor_lvl01");
+		GameObject bar = findBar(barname);
+		tk2dSprite sprite = bar==null?null:bar.GetComponent< tk2dSprite >();
+		if(sprite==null){
+			return;
+		}
+		sprite.SetSprite("lifebar_armor_lvl01");
+	}
+
+	// Bars are looked up by names passed in from gameplay scripts; an empty or unknown name is
+	// reported and skipped instead of throwing inside the caller.
+	GameObject findBar(string barname){
+		if(string.IsNullOrEmpty(barname)){
+			Debug.LogWarning("GuiView: bar name is empty");
+			return null;
+		}
+		GameObject bar = GameObject.Find(barname);
+		if(bar==null){
+			Debug.LogWarning("GuiView: bar "+barname+" not found");
+		}
+		return bar;
 	}
 
 	void refillLife(){
@@ -130,4 +182,11 @@
 		GameModel.GetInstance().player.debitGold(1000);
 		GameModel.GetInstance().player.debitOrb(10);
 	}
+
+	void hideSkinPart(Transform skin, string part){
+		Transform t = skin.FindChild(part);
+		if(t!=null && t.renderer!=null){
+			t.renderer.enabled=false;
+		}
+	}
 }
